The person list window reaches its data through roundabout constructs. A double-click reads the selected person's id by reflection and relies on a caught exception. A loop checks whether the checked list holds 0. A counting loop finds the new person's row after adding. The delete enumerates live queries inside one another and runs the same query twice. The name search re-trims the typed text for every row. These should become plain typed operations on the rows and lists the window already holds. The results shown to the user must stay exactly as they are.

The grid in this window is bound through bindingSource1, and update_filter always ends by setting bindingSource1.DataSource to a List<filter_class>. So every row the user can select is a filter_class. Several handlers ignore that and treat the current row or the list as untyped, which makes them longer and harder to follow than the job needs.

The clearest case is dataGridView1_CellDoubleClick. It takes bindingSource1.Current as an object and looks up a property named "Client_RID" by reflection. It reads the value inside a try block whose catch exists only to absorb the exception thrown when the lookup returns null. It then unboxes that value with a Guid cast inside the LINQ predicate. The same file's delete handler already does the natural thing with `as filter_class`. Reading the id from the typed row removes the reflection, the try/catch and the cast, and gives the same outcome. If Current is null or not a filter_class, the double-click does nothing. If the person is gone from the database, FirstOrDefault gives null and nothing happens either. I copy the id into a local Guid before the query, so the lambda captures a plain value rather than a member of a row object. I also fold Where(...).FirstOrDefault() into FirstOrDefault(predicate).

check_pr loops over orgpower_checked_indexes and returns true on the first element equal to 0, but only when value has no value. The loop variable plays no other role. The whole thing is "value is null and the list contains 0". The list already answers Contains in update_filter, so the body becomes that single expression. Take the list {0, 3}. A null value gives true today and true afterwards. A value of 3 gives false in both, and the Contains check in update_filter still lets 3 through. With {5}, null gives false in both. The doc comment above the method still describes this exactly, so it stays.

After adding a person, toolStripButton1_Click calls update_filter with the surname and then finds the new row by hand. It counts rows with a foreach over a cast to IEnumerable<filter_class> and breaks on the matching Client_RID. When nothing matches, the counter ends equal to the row count, and that becomes the position. Because update_filter has just bound a List<filter_class>, List.FindIndex says this directly. FindIndex returns -1 where the loop ran off the end, so I map a negative result to rows.Count to keep the same position.

With rows A, B and the new person, FindIndex gives 2 and the position is 2, as the counting loop gave. With three rows and no match, the loop left the index at 3. The new code also sets 3. I take the list with `as List<filter_class>` and skip positioning when it is not one. Today that case cannot arise after update_filter, and the old cast would have thrown there, so nothing a user can reach changes. The comment above the search is rewritten to say what the new lines do.

The delete handler in toolStripButton2_Click is the most tangled. It keeps `representations` as a deferred IQueryable, and its comment admits the query is rerun whenever it is enumerated. The first pass enumerates it and, inside each iteration, enumerates a second query for the points of that representation. With the outer reader still open, that nesting probably only works when the connection allows several active result sets. The second pass runs the representation query again to remove the rows. The award cards are then removed one at a time in another loop.

I read the representations once into a List and project their ids into a second list. I remove all points whose O_RepresentationID is in that id list with a single RemoveRange. After the first SaveChanges I pass the same in-memory representation list to RemoveRange. The award cards go through RemoveRange on their query. No query is open while another one runs, and the representation query runs once instead of twice. DbSet.RemoveRange belongs to the Entity Framework version this model probably uses, since the context is a DbContext with a Database.Connection. That still has to hold for each of the three sets.

The order of deletion and the SaveChanges between the steps stay as they are: points, then representations, then cards, then the person. The existing comment about rows never being deleted while rows under them remain is kept. The comment about the deferred query is no longer true. The comment about rerunning it is no longer true either, so both go and a short note on reading once takes their place. The lookup of the person becomes First(predicate). It still throws when the person no longer exists, so that comment stays true.

Reusing the representation list between the two SaveChanges calls gives the same set as rerunning the query did. Between them only points are removed, which the old comment itself pointed out. If the person has no representations, the id list is empty. The Contains query then matches nothing, RemoveRange removes nothing, and the handler moves on to the cards, as the loops did. Client ids are compared against a local Guid copied from the loaded client. That is the same value the old lambdas read through client.Client_RID.

In update_filter, the name filter calls text.Trim() inside the Where lambda, so the same string is trimmed once per row. I trim once into a local and compare against it. Since text does not change during the call, each row sees the same trimmed string as before. The comment about text of only spaces still holds: it trims to empty, IndexOf finds the empty string at 0, and every row passes.

I consider replacing the (null, null) calls from the menu handlers into the toolbar handlers as well. Those calls are harmless, because the toolbar handlers never read their arguments, and reworking them is a separate concern from typed access to rows and lists. I also leave the query shape, the in-memory filtering and the ordering before Take untouched. They are not part of this awkwardness, and changing them would risk the counts the user sees.

Callers are unaffected. The program only constructs Main2 and runs it. The tests set fields on параметры, such as _from, M_NagrID, M_NagrVidID, orgpower_checked_indexes and показать_500, and read the window title. None of those names or behaviours move. check_pr keeps its signature, update_filter keeps its argument, and the grid columns still bind to the same filter_class properties.

The System.Reflection import stays, because the activation handler still reads the assembly version through Assembly. System.Collections.Generic is still needed for List. No new import is required: FindIndex and Contains are on List, Select and ToList come from System.Linq, and RemoveRange comes from the Entity Framework already in use.

A test should pin the orgpower filter with 0 in the list, so that card-less rows and rows with a null ordering body still show. A delete test should check that a person with two representations, each with points, and an award card leaves no rows behind in any of the four sets. A third test should check that a search with surrounding spaces, such as " Иван ", still finds the same rows as "Иван". The add-and-select path is worth a check that the new person's row becomes current after saving.

@@ -101,14 +101,7 @@
         /// </summary>
         private bool check_pr(int? value)
         {
-            foreach (int num in this.параметры.orgpower_checked_indexes)
-            {
-                if (!value.HasValue && (num == 0))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !value.HasValue && this.параметры.orgpower_checked_indexes.Contains(0);
         }
 
         /// <summary>
@@ -131,24 +124,15 @@
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.bindingSource1.Current != null)
-            {
-                object current = this.bindingSource1.Current;
-                // Reads Client_RID by reflection; if the property is absent, the call on the null
-                // PropertyInfo throws, the catch returns, and the double-click does nothing.
-                PropertyInfo property = current.GetType().GetProperty("Client_RID");
-                object g_id;
-                try
-                {
-                    g_id = property.GetValue(current, null);
-                }
-                catch
-                {
-                    return;
-                }
+            // The grid is bound to filter_class rows, so the selected person's id is read from the
+            // typed row; with no such row selected the double-click does nothing.
+            filter_class current = this.bindingSource1.Current as filter_class;
+            if (current != null)
+            {
+                Guid client_rid = current.Client_RID;
                 // A client deleted since the list was read gives null, and the double-click has no
                 // effect.
-                O_Client _client = utils.get_context().O_Client.Where(c => c.Client_RID == (Guid)g_id).FirstOrDefault();
+                O_Client _client = utils.get_context().O_Client.FirstOrDefault(c => c.Client_RID == client_rid);
                 if (_client != null)
                 {
                     Карточка карточка = new Карточка();
@@ -562,20 +546,14 @@
                 // The name box is not changed, so a later reload that reads the box drops this
                 // surname filter.
                 this.update_filter(новый_физ_лицо.параметры.client.FstName);
-                // Counts rows up to the first with the new id; with rows A, B, new the position is
-                // 2, and if no row matches the index ends equal to the row count.
-                int index = 0;
-                if (this.bindingSource1.DataSource != null)
+                // update_filter has just bound a List<filter_class>, so the new person's row is
+                // found by its id; with rows A, B, new the position is 2, and if no row matches
+                // the position is set to the row count.
+                List<filter_class> rows = this.bindingSource1.DataSource as List<filter_class>;
+                if (rows != null)
                 {
-                    foreach (filter_class row in (IEnumerable<filter_class>) this.bindingSource1.DataSource)
-                    {
-                        if (row.Client_RID == client_rid)
-                        {
-                            break;
-                        }
-                        index++;
-                    }
-                    this.bindingSource1.Position = index;
+                    int index = rows.FindIndex(row => row.Client_RID == client_rid);
+                    this.bindingSource1.Position = index >= 0 ? index : rows.Count;
                 }
             }
         }
@@ -595,32 +573,20 @@
                 {
                     Model1 context = utils.get_context();
                     // First throws if the person no longer exists in the database.
-                    client = context.O_Client.Where(c => c.Client_RID == o_ClientRid).First();
-                    // Deferred query: it is run each time it is enumerated, not held as a list.
-                    IQueryable<O_Representation> representations = context.O_Representation.Where(r => r.Client_Rid == client.Client_RID);
-                    foreach (O_Representation representation in representations)
-                    {
-                        foreach (O_RepresentationPoint point in context.O_RepresentationPoint.Where(rp => rp.O_RepresentationID == representation.O_RepresentationID))
-                        {
-                            context.O_RepresentationPoint.Remove(point);
-                        }
-                    }
+                    client = context.O_Client.First(c => c.Client_RID == o_ClientRid);
+                    Guid client_rid = client.Client_RID;
+                    // The representations are read once into memory and reused for both steps
+                    // below, so no query stays open while another one runs.
+                    List<O_Representation> representations = context.O_Representation.Where(r => r.Client_Rid == client_rid).ToList();
+                    var representation_ids = representations.Select(r => r.O_RepresentationID).ToList();
+                    context.O_RepresentationPoint.RemoveRange(context.O_RepresentationPoint.Where(rp => representation_ids.Contains(rp.O_RepresentationID)));
                     // Points are saved as removed before their representations are removed, then
                     // representations, award cards and finally the person, so no row is deleted
                     // while rows under it remain.
                     context.SaveChanges();
-                    // The query is run again here rather than reused from memory. It still
-                    // returns the client's representations, because only their points have been
-                    // removed so far.
-                    foreach (O_Representation representation in representations)
-                    {
-                        context.O_Representation.Remove(representation);
-                    }
+                    context.O_Representation.RemoveRange(representations);
                     context.SaveChanges();
-                    foreach (O_Uchkarta uchkarta in context.O_Uchkarta.Where(uc => uc.Client_Rid == client.Client_RID))
-                    {
-                        context.O_Uchkarta.Remove(uchkarta);
-                    }
+                    context.O_Uchkarta.RemoveRange(context.O_Uchkarta.Where(uc => uc.Client_Rid == client_rid));
                     context.SaveChanges();
                     context.O_Client.Remove(client);
                     context.SaveChanges();
@@ -723,12 +689,13 @@
             {
                 rows = rows.Where(r => this.check_pr(r.M_OrgPowerID) || (r.M_OrgPowerID.HasValue && this.параметры.orgpower_checked_indexes.Contains(r.M_OrgPowerID.Value)));
             }
-            // Matches the trimmed text anywhere in the full name, ignoring case under the current
-            // culture; text of only spaces trims to empty, which IndexOf finds at 0, so every row
-            // passes.
+            // Matches the text, trimmed once, anywhere in the full name, ignoring case under the
+            // current culture; text of only spaces trims to empty, which IndexOf finds at 0, so
+            // every row passes.
             if (!string.IsNullOrEmpty(text))
             {
-                rows = rows.Where(r => r.FIO.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+                string name = text.Trim();
+                rows = rows.Where(r => r.FIO.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
             // Sorting comes before Take, so the 500 kept are the first by name.
             rows = rows.OrderBy(r => r.FIO);
